The effect pool only fills as effects are used and returned. The first time each prefab is needed during play, such as the first coin pickup, trap hit or answer effect, Add has to instantiate a new object at that moment. A burst of simultaneous effects instantiates several at once. That causes a hitch in the middle of a run, which is exactly when it should be avoided.

I want a way to fill a prefab's pool ahead of time, for example while the scene is loading. The first requests should then reuse ready, inactive instances rather than create new ones.

Today the only way an instance gets into `_effectPools` is through `Remove`. `Add` looks the prefab name up, takes `pool[0]` if the list is non-empty, and otherwise calls `UnityEngine.Object.Instantiate`. On the very first request for a name it also registers an empty list, so the pool key exists from then on. The cost of instantiating every prefab therefore falls on its first use in gameplay, and again each time demand goes beyond what has been returned so far. Nothing lets a caller pay that cost up front.

I will add a public `Prewarm<T>(GameObject prefab, int count)` on the manager. It makes sure the pool key exists, creating it the same way `Add` does. Then it instantiates under the manager's own transform until the pool holds `count` instances. Each new instance is named after the prefab, deactivated through `effect.gameObject.SetActive(false)` and appended to the pool. The method returns how many it created.

It tops the pool up rather than blindly adding `count` more. That makes repeated calls safe: a scene can prewarm every time it loads without growing the pool each time.

Naming matters as much here as in `Add`. `Remove` finds the pool through `effect.name`, and `Add` hands pooled instances back out by that same key, so a prewarmed effect has to carry `prefab.name`.

Type consistency also matters. `Add` casts `(T)pool[0]`, so prewarming with one `T` and later adding with an incompatible `T` would throw. The doc comment says the type has to match what `Add` will later request. All current callers use `DrEffectBase`, so that is the natural choice.

I considered two other places to put this. One was a pool-count field on `NPrefabs`. The other was prewarming in `Awake`. Both would tie the policy to one scene's prefab list and to the inspector. The test harness and the example scene build the manager with `AddComponent`, so `Awake` would run before `Prefabs` is even filled in. An explicit call lets whoever sets the prefabs decide when and how many.

Parenting follows what `Remove` already does for effects with `ResetParent`: they live under the manager while pooled. The reused-effect branch of `Add(prefab, parent)` then calls `SetParent`. The `Add(prefab, position)` branch only sets the position, so a prewarmed instance reused that way stays under the manager. That is harmless, and it matches what a `ResetParent` effect returned through `Remove` already gets.

An instance is created active, so its Awake and OnEnable run. It is then deactivated in the same frame, so OnDisable stops any coroutines, as the existing comment in `Remove` says. Start has not run yet, so it probably never shows. I still need to check that no effect starts audio in OnEnable.

There are a few edge cases. A `count` of zero or less creates nothing and returns 0, but it still registers the pool key. That is harmless, because `Add` would register the same empty list on first use anyway.

Creating the key early does change two comments. The `_effectPools` summary says a key appears "the first time a prefab is added". The false-return comment in `Remove` says false means no effect of the name "was ever added". Both must now mention prewarming. The file header also gains a sentence describing the new entry point.

Here is an example. Today, `Add<DrEffectBase>(Prefabs.CoinEffect, transform)` on a fresh manager finds no pool and instantiates. After `Prewarm<DrEffectBase>(Prefabs.CoinEffect, 3)`, the pool holds 3 inactive instances and the call returns 3. The same `Add` then reactivates `pool[0]`, and the pool drops to 2. Calling `Prewarm<DrEffectBase>(Prefabs.CoinEffect, 3)` again creates one more instance and returns 1. A second immediate call returns 0.

A test should pin down several things. After prewarming, the pool count equals `count` and all instances are inactive and carry the prefab name. A following `Add` returns one of those very instances rather than a new object, and it appears in `_activeEffects`. A repeated prewarm only tops up, and returns the number created. `Remove` on a prewarmed-then-added effect returns true and pools it again.

@@ -2,9 +2,10 @@
  * Pools DrEffectBase instances by prefab name and tracks which ones are in use, so effects are
  * reused rather than instantiated and destroyed. Add takes the first pooled instance for a prefab
  * or creates one, names it after the prefab and lists it as active; Remove, reached through
- * DrEffectBase.Destroy, deactivates it and puts it back in the pool under the same name. The
- * static DeltaTime and TimeScale are read by the effects each frame, and Instance has to be set in
- * Awake before any effect is destroyed.
+ * DrEffectBase.Destroy, deactivates it and puts it back in the pool under the same name. Prewarm
+ * fills a prefab's pool with inactive instances ahead of time, so the first Add calls for it reuse
+ * them instead of instantiating during play. The static DeltaTime and TimeScale are read by the
+ * effects each frame, and Instance has to be set in Awake before any effect is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         /// </summary>
         protected Dictionary<string, List<DrEffectBase>> _activeEffects = new Dictionary<string, List<DrEffectBase>>();
         /// <summary>
-        /// Inactive effects ready for reuse; a key is created the first time a prefab is added,
-        /// even while its list is still empty.
+        /// Inactive effects ready for reuse; a key is created the first time a prefab is added or
+        /// prewarmed, even while its list is still empty.
         /// </summary>
         protected Dictionary<string, List<DrEffectBase>> _effectPools = new Dictionary<string, List<DrEffectBase>>();
 
@@ -156,6 +157,33 @@
             return effect;
         }
 
+        /// <summary>
+        /// Instantiates a prefab ahead of time until its pool holds at least count inactive
+        /// instances, parked under the manager. Instances already pooled count towards the number,
+        /// so repeated calls only top the pool up. T has to match the type later passed to Add for
+        /// this prefab, since Add casts pooled effects to it. Returns how many were created.
+        /// </summary>
+        public int Prewarm<T>(GameObject prefab, int count) where T : DrEffectBase
+        {
+            if (false == _effectPools.TryGetValue(prefab.name, out var pool))
+            {
+                pool = new List<DrEffectBase>();
+                _effectPools.Add(prefab.name, pool);
+            }
+
+            int created = 0;
+            while (pool.Count < count)
+            {
+                T effect = UnityEngine.Object.Instantiate(prefab, this.transform).GetComponentInChildren<T>();
+                // Same naming as Add, so Add and Remove find this pool through effect.name.
+                effect.name = prefab.name;
+                effect.gameObject.SetActive(false);
+                pool.Add(effect);
+                created++;
+            }
+            return created;
+        }
+
         public bool Remove<T>(T effect) where T : DrEffectBase
         {
             if (_effectPools.TryGetValue(effect.name, out var pool))
@@ -173,7 +201,8 @@
                 }
                 return true;
             }
-            // False when no effect of this name was ever added; the effect is then left active.
+            // False when no effect of this name was ever added or prewarmed; the effect is then
+            // left active.
             return false;
         }
 
